A cache node can only say how many children it holds in all, so hidden ones are counted too. Code that needs the number a user would actually see must loop over the children itself. Let callers ask for the visible count, leaving the existing total as it is.

Today ChildrenCount() returns children.Count, the raw size of the child collection. Each item carries a Visible flag, but the count ignores it, and the collection class adds nothing to its Collection base beyond an empty constructor. Anyone who wants to know whether a node has something to show has to walk the children and test the flag by hand. With three children, one of them hidden, ChildrenCount() gives 3 even though only two would appear.

I don't want to change what ChildrenCount() means: callers may rely on it as the total, for instance next to an index into the collection. An overload taking a visibleOnly argument keeps that meaning and puts the choice at the call site. For the three children above, ChildrenCount( true ) gives 2, while ChildrenCount( false ) and ChildrenCount() both give 3. The loop itself belongs on the collection, as CountVisible(), because it needs only the items, and code that already holds a collection can then use it directly.

Two details matter for subclasses. The false case calls ChildrenCount() rather than reading the field, so an override of the virtual method still decides the total. The true case goes through the Children property for the same reason: a node that supplies its children from elsewhere should have those counted. A subclass whose ChildrenCount() follows some other rule than the collection size could return totals and visible counts that don't line up; that still has to be checked for each override.

The visible count covers direct children only and loads nothing, so a node whose collection is still empty answers 0 either way. It is computed on every call, since an item's visibility can change after it has been added. A test should pin down the mixed case, a node whose children are all hidden (0 visible, full total), an empty node, and a hidden child with visible children of its own, which must add nothing to its parent's visible count.

@@ -154,6 +154,13 @@
 			return children.Count;
 		}
 
+		// With visibleOnly set, hidden direct children are left out of the count.
+		// Like ChildrenCount(), it does not load the children.
+		public int ChildrenCount( bool visibleOnly )
+		{
+			return visibleOnly ? Children.CountVisible() : ChildrenCount();
+		}
+
 		// Call it when schema is changed
 		public virtual void Clear()
 		{
@@ -180,6 +187,17 @@
 		{
             public BaseCacheItemCollection()
             {
+            }
+
+            // Counts the items of this collection only, not their own children
+            public int CountVisible()
+            {
+                int count = 0;
+                foreach( BaseCacheItem item in this )
+                {
+                    if( item.Visible ) count++;
+                }
+                return count;
             }
 		}
 
